The language in use is tracked in two separate pieces: the translated texts and the current language id. Code that switches language has to keep the two in step by hand. Choosing English goes through a null pack and its own assignments, choosing any other language sets the id twice, and the literal "en" is repeated wherever English is special. Please make the active language one thing that switches as a whole, with English an ordinary case of it and its id stated once. Callers, saved files, catalog order and failures must stay exactly as they are.

The class holds one fact in two members. The texts dictionary says what gets translated, and Current says which language that is. Nothing ties them together, so each path that switches language has to remember both. Apply does so for a downloaded or saved pack. The English path in SelectAsync does it in pieces: it empties texts in one branch and relies on an assignment to Current further down.

That later assignment also runs for every other language, where Apply has already set the same value. It looks redundant, yet deleting it would break the switch to English and nothing else. The cause is the null pack: the local is null when the id is "en", and the test that follows asks whether the pack is null when it really means to ask whether English was chosen. A reader has to carry that equivalence through the method. I don't see a wrong result today, only an arrangement that makes the next change easy to get wrong.

I want a small immutable value that holds an id and its texts, and a single field holding the active one. Current then reads the id from that value, and Text looks in its texts. A switch becomes one assignment, so no path can update half of it. English gets a shared value with an empty dictionary, which is an accurate description: Text already returns the English string whenever a lookup finds nothing. I type the texts as a read-only dictionary because that English value is shared by all instances.

A lighter option is to keep both members and have Apply accept a dictionary, so that English could pass an empty one. That removes the duplicate assignment, but the pair would still be two members that someone can set separately. Another is to treat English as a pack with empty JSON content and send it down the common path. That would write an en.json file which is not written today, and I don't want to alter what is saved. So SelectAsync keeps two branches, now chosen by the id itself, and creating the directory is repeated in each.

That repetition is deliberate, because order matters here. At present the download comes first, then the directory is created, then the pack is parsed and takes effect, then the pack file and finally the selection are written. I keep that sequence. If the download fails, nothing has been touched. If the JSON is malformed, the exception leaves before the active value is replaced, so language and selection remain. If writing the pack file fails, the new language is already active in memory, exactly as now.

Take SelectAsync with "nl-NL". Today Apply fills texts and sets Current to "nl-NL", nl-NL.json is written, Current is set to "nl-NL" once more, and selected.txt receives the id. With the single value, parsing yields the id and texts together, one assignment activates them, and the same two files are written. With "en", today the pack is null, texts becomes empty, and Current changes separately; afterwards the shared English value is assigned and selected.txt gets "en". No pack file is written in either version.

Restore packs its conditions into a one-line try and invents an "en" id when no selection is saved, only to skip it again. Early returns say this directly: no saved selection, English, a refused id or a missing pack each leave the instance as it is. A saved "nl-NL" with a trailing newline is still trimmed and loads nl-NL.json. The catch stays limited to JsonException. A pack whose content is the JSON literal null therefore still raises InvalidDataException out of Restore; changing that is a separate decision, so I leave it alone.

The remaining uses of the literal, including the filter that keeps a second English out of the catalog, can take the id from the English choice. The comparison is the same, so a catalog with en, nl-NL and fr-FR still gives those three in that order with the built-in entry first. One detail needs care: static fields initialise in textual order, so the shared English value has to be declared after the choice whose id it reads. Current loses its private setter, which affects no one outside, since the window only reads it to tick a menu item.

The existing tests already cover catalog order and a restored "nl-NL". What I would still pin down is the return trip: select "nl-NL", then "en", and check that Current is "en", that Text gives back the English string, that selected.txt holds "en", and that no en.json appears. A second case should select a malformed pack while Dutch is active and check that both Current and a translated text remain Dutch. Together those two hold the id and the texts to the same language after a success and after a failure.

@@ -11,34 +11,43 @@
 internal sealed class Languages(string directory, Uri? site = null)
 {
     internal sealed record Choice(string Id, string Name, string? Group);
+    /// <summary>
+    /// A language together with its translations, so that both always change at once.
+    /// </summary>
+    private sealed record Pack(string Id, IReadOnlyDictionary<string, string> Texts);
     private static readonly Choice English = new("en", "English", null);
+    // The program's own texts are English, so this pack has nothing to translate.
+    private static readonly Pack BuiltIn = new(English.Id, new Dictionary<string, string>());
     private static readonly JsonSerializerOptions Options = new() { PropertyNameCaseInsensitive = true };
     private readonly Uri site = site ?? StartupUpdate.Site;
-    private Dictionary<string, string> texts = new();
+    private Pack active = BuiltIn;
     internal IReadOnlyList<Choice> Choices { get; private set; } = [English];
-    internal string Current { get; private set; } = "en";
+    internal string Current => active.Id;
 
     internal void Restore()
     {
         var saved = Path.Combine(directory, "selected.txt");
-        var id = File.Exists(saved) ? File.ReadAllText(saved).Trim() : "en";
-        var pack = Path.Combine(directory, id + ".json");
+        if (!File.Exists(saved)) return;
+        var id = File.ReadAllText(saved).Trim();
+        if (id == English.Id || !IsId(id)) return;
+        var file = Path.Combine(directory, id + ".json");
         // A selection whose pack is missing or unreadable falls back to English.
-        try { if (id != "en" && IsId(id) && File.Exists(pack)) Apply(id, File.ReadAllBytes(pack)); }
+        if (!File.Exists(file)) return;
+        try { active = Parse(id, File.ReadAllBytes(file)); }
         catch (JsonException) { }
     }
 
     /// <summary>
     /// Returns the translation of the English text, or the text itself when the pack lacks it.
     /// </summary>
-    internal string Text(string english) => texts.TryGetValue(english, out var text) ? text : english;
+    internal string Text(string english) => active.Texts.TryGetValue(english, out var text) ? text : english;
 
     internal async Task RefreshCatalogAsync(CancellationToken token = default)
     {
         var catalog = JsonSerializer.Deserialize<Choice[]>(await DownloadAsync("catalog.json", token).ConfigureAwait(false), Options) ?? [];
         if (catalog.Any(choice => choice is null || !IsId(choice.Id) || string.IsNullOrWhiteSpace(choice.Name)))
             throw new InvalidDataException("The language catalog has an invalid entry.");
-        Choices = [English, .. catalog.Where(choice => choice.Id != "en")];
+        Choices = [English, .. catalog.Where(choice => choice.Id != English.Id)];
     }
 
     /// <summary>
@@ -48,22 +57,25 @@
     internal async Task SelectAsync(string id, CancellationToken token = default)
     {
         if (!IsId(id)) throw new InvalidDataException("Unknown language " + id + ".");
-        var pack = id == "en" ? null : await DownloadAsync(id + ".json", token).ConfigureAwait(false);
-        Directory.CreateDirectory(directory);
-        if (pack is null) texts = new();
+        if (id == English.Id)
+        {
+            Directory.CreateDirectory(directory);
+            active = BuiltIn;
+        }
         else
         {
-            Apply(id, pack);
-            File.WriteAllBytes(Path.Combine(directory, id + ".json"), pack);
+            var content = await DownloadAsync(id + ".json", token).ConfigureAwait(false);
+            Directory.CreateDirectory(directory);
+            active = Parse(id, content);
+            File.WriteAllBytes(Path.Combine(directory, id + ".json"), content);
         }
-        Current = id;
         File.WriteAllText(Path.Combine(directory, "selected.txt"), id);
     }
 
-    private void Apply(string id, byte[] pack)
+    private static Pack Parse(string id, byte[] content)
     {
-        texts = JsonSerializer.Deserialize<Dictionary<string, string>>(pack) ?? throw new InvalidDataException("Empty language pack.");
-        Current = id;
+        var texts = JsonSerializer.Deserialize<Dictionary<string, string>>(content) ?? throw new InvalidDataException("Empty language pack.");
+        return new(id, texts);
     }
 
     private async Task<byte[]> DownloadAsync(string file, CancellationToken token)
